Compliance grid rules can only be paused or resumed one at a time, so anyone suspending several rules for the same outage has to repeat the call and collect the dates themselves. Allow a set of rules to be paused or resumed in one request, reporting each rule's pause date.

The contract describes separate calls to delete, pause and resume rules, and pausing or resuming acts on a single rule ID. A caller who wants to suspend a group of rules has to write the loop, decide what to do with repeated IDs, and keep track of which returned date belongs to which rule. That bookkeeping belongs next to the contract, because every caller would need the same thing.

Adding members to the interface itself is the obvious route, but ComplianceGridManager implements it and would stop compiling until it gained matching methods. Default interface bodies depend on language and runtime support that I would have to check first. Extension methods over IComplianceGridManager avoid both problems: they need only ThresholdRule_Pause and ThresholdRule_Resume, they work with any implementation, and they sit in the same namespace, so code that already imports it finds them. Existing members keep their signatures, and the opening comment should mention the new possibility.

Take rule IDs 12, 15 and 12 with user 7. Today a plain caller loop pauses rule 12 twice, and what the second pause does to the stored state depends on the implementation. With the batch form the IDs pass through a HashSet, so there is one pause call for 12 and one for 15, and the result is a dictionary with exactly those two keys, each holding the DateTime that its own call returned. Resuming the same input makes two resume calls and returns nothing. An empty sequence makes no calls and gives an empty dictionary.

The batch is not atomic. If pausing 15 throws after 12 has succeeded, the exception reaches the caller, 12 stays paused and no dictionary comes back; I want the summary to say so instead of swallowing the failure. Tests with a fake manager should pin down one call per distinct ID, the user ID being passed through, each date landing under its own rule, the empty input, and an exception ending the batch.

@@ -3,7 +3,8 @@
  * list methods come in selected and unselected pairs for a nullable threshold ID, giving both
  * sides of a membership list for sample points, variables, suites, data sources, source families,
  * sample types and data qualifiers. Writes go through SaveThreshold and the SaveOneGo methods for
- * thresholds and rules, with separate calls to delete, pause and resume rules. Level types are
+ * thresholds and rules, with separate calls to delete, pause and resume rules, and extension
+ * methods below the interface to pause or resume several rules together. Level types are
  * managed alongside, and cleanup calls clear unsaved threshold objects and temporary folders.
  */
 using BOL.ClientData;
@@ -151,4 +152,25 @@
 		void UpdateThresholdInstance(int? userId, int? thresholdLevelId);
 		void CheckThresholdForComplianceBreaches(int thresholdId);
 	}
+
+	/// <summary>
+	/// Pauses or resumes several rules, each distinct ID once. An exception ends the batch, and
+	/// rules handled before it keep their new state.
+	/// </summary>
+	public static class ComplianceGridManagerRuleExtensions
+	{
+		public static Dictionary<int, DateTime> ThresholdRule_PauseMany(this IComplianceGridManager manager, IEnumerable<int> thresholdRuleIds, int updateUserId)
+		{
+			var pauseDates = new Dictionary<int, DateTime>();
+			foreach (int thresholdRuleId in new HashSet<int>(thresholdRuleIds))
+				pauseDates.Add(thresholdRuleId, manager.ThresholdRule_Pause(thresholdRuleId, updateUserId));
+			return pauseDates;
+		}
+
+		public static void ThresholdRule_ResumeMany(this IComplianceGridManager manager, IEnumerable<int> thresholdRuleIds)
+		{
+			foreach (int thresholdRuleId in new HashSet<int>(thresholdRuleIds))
+				manager.ThresholdRule_Resume(thresholdRuleId);
+		}
+	}
 }
